The sign-in page opened from the app always appears in the identity service's default language. The app's own identity screens follow the user's UI language, so switching to the web sign-in can change the language mid-flow. The sign-in request should tell the hosted page which UI language the app is using, whenever the app has one.

GetSignInLink builds the authorize URI from the selected host and fills a fresh query collection with three fixed values: response_type, code_challenge_method and audience. The request carries nothing about the user's language. The rest of this provider draws its headlines and body text from localized Resources, so the identity screens inside the app follow the UI culture, but the hosted page has no way to know it. The standard way to pass this on an authorize request is the ui_locales parameter, so I want to add it next to the other three.

The value comes from CultureInfo.CurrentUICulture, the same culture that drives the resource lookups. I take its Name, which already has the hyphenated form the parameter expects, such as "de-DE". I put the lookup in a small private static helper after GetSignInLink. That keeps the query-building code easy to read, and the helper is the one place that decides when no language should be sent. The invariant culture has an empty Name, and in that case the parameter is left out entirely rather than sent blank. I considered reading CurrentCulture instead, but that follows number and date formatting, not the language the text is shown in, so CurrentUICulture is the right source. The only new dependency is System.Globalization, so the file needs that using directive.

Nothing else in the link changes. The three existing parameters keep their values and their order, and ui_locales comes last. Because query.ToString() already URL-encodes every value, a tag like "zh-Hans" needs no extra handling. The comment that says only these three parameters are added here becomes false, so I rewrite it to describe the conditional fourth one.

For example, with the UI culture set to de-DE the query currently ends at the escaped audience value. With the change it also carries ui_locales=de-DE. With the invariant culture, the URI stays exactly as it is today. A test should pin down both cases by switching CurrentUICulture, and should also check that the first three parameters are unchanged.

@@ -14,6 +14,7 @@
 using SnagitCommonDotNetRes;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Media.Imaging;
 using System.Web;
 
@@ -109,14 +110,30 @@
             // Add the query parameters onto the url
             var query = HttpUtility.ParseQueryString(signInLinkBuilder.Query);
             // ParseQueryString on the builder's empty query starts an empty collection. ToString
-            // then URL-encodes the values, so the audience URL is escaped in the final query. Only
-            // these three parameters are added here.
+            // then URL-encodes the values, so the audience URL is escaped in the final query. The
+            // three fixed parameters always go in; ui_locales follows only when the UI culture
+            // names a language.
             query["response_type"] = "code";
             query["code_challenge_method"] = "S256";
             query["audience"] = "https://api.vendor.example";
+            string uiLocale = GetUiLocale();
+            if (!string.IsNullOrWhiteSpace(uiLocale))
+            {
+                query["ui_locales"] = uiLocale;
+            }
             signInLinkBuilder.Query = query.ToString();
 
             return signInLinkBuilder.Uri;
+        }
+
+        /// <summary>
+        /// The current UI culture as a language tag such as "de-DE", so the hosted sign-in page
+        /// can match the language of the app. The invariant culture has no name and gives null.
+        /// </summary>
+        private static string GetUiLocale()
+        {
+            string cultureName = CultureInfo.CurrentUICulture.Name;
+            return string.IsNullOrWhiteSpace(cultureName) ? null : cultureName;
         }
 
         public Uri GetSignOutLink()
